When a handler's encoding is switched to a multi-byte one such as UTF-8, received lines can come back corrupted. If a character's bytes are split across two network reads, each half becomes a replacement character instead of the real one. Received text should decode correctly however the bytes are split between reads. Behaviour with the default single-byte code page must stay the same.

ReadLine loops until the collected text in buffer holds a CRLF. On each pass it reads up to the size of readBuffer from the stream and appends `encoding.GetString(readBuffer, 0, num)` to buffer. Every chunk is decoded on its own, with no memory of the chunk before. For code page 1252, the default, this is harmless because every byte is a whole character. SetEncoding and the Encoding property let callers choose any encoding, though. With UTF-8 a character like "ü" is the two bytes 0xC3 0xBC. If one read ends after 0xC3 and the next begins with 0xBC, GetString turns each lone byte into U+FFFD, and the character is lost for good.

The tool for this is a System.Text.Decoder. It keeps an incomplete byte sequence in its state and completes it when the following bytes arrive. The decoder has to live as a field, not a local. A split can fall between two ReadLine calls as well as inside one, and partial lines already outlive a call in buffer. I considered resetting the decoder in SetEncoding and in the Encoding setter. That would mean touching both, and any other code in this class that assigns the field directly would still be missed. Instead I remember which Encoding instance the decoder was made from. ReadLine makes a fresh decoder whenever `encoding` is no longer that same instance, compared by reference. That covers every way the encoding can change and keeps the fix inside the read path.

For decoding I ask the decoder for the char count of the chunk, allocate that many chars, and call GetChars. GetCharCount does not change the decoder's state, so the two calls agree, and only complete characters reach buffer. The rest of ReadLine is unchanged: the CRLF search, the substring logic, the protocol logging and the "FE" fallback in the catch. The decoder is created inside the try, so a failure there still ends up as "FE", as before.

Take "Grüße\r\n" in UTF-8 arriving as two chunks split between 0xC3 and 0xBC. Today the first pass appends "Gr\uFFFD" and the second appends "\uFFFDße\r\n", so ReadLine returns "Gr\uFFFD\uFFFDße". With the decoder, the first pass yields "Gr" and holds 0xC3. The second yields "üße\r\n", and ReadLine returns "Grüße". For 1252 the decoder has no state to carry, so "\r\nOK\r\n" still gives "" and then "OK". If the encoding changes while a sequence is pending, those pending bytes are dropped with the old decoder. That is acceptable, since switching encodings in the middle of a character cannot be meaningful.

A test should connect a handler and set its Encoding to UTF-8. It should write 0x47 0x72 0xC3 from the other end, let the handler poll, then write 0xBC plus "ße\r\n", and expect exactly "Grüße" from ReadLine. A second check with the default encoding should confirm that the existing empty-line and "OK" results stay as they are. The subclass that overrides ReadLine probably has its own decoding and may need the same treatment. That still has to be checked.

@@ -27,6 +27,12 @@
 		/// </summary>
 		protected string buffer = "";
 		private byte[] readBuffer = new byte[4096];
+		/// <summary>
+		/// Keeps bytes of a character that was split between two reads until the rest arrives;
+		/// it is recreated whenever the encoding instance changes.
+		/// </summary>
+		private Decoder decoder;
+		private Encoding decoderEncoding;
 		Encoding encoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(1252);
 		private bool ladeJetztDS = false;
 		protected string zenmeniaPortalSessionID;
@@ -95,13 +101,22 @@
 			try
 			{
 				int num = 0;
+				if (decoder == null || !Object.ReferenceEquals(decoderEncoding, encoding))
+				{
+					decoder = encoding.GetDecoder();
+					decoderEncoding = encoding;
+				}
 				while (buffer.IndexOf(crlf) == -1)
 				{
 					// SocketException if Client is EOF
 					if (!tcpClient.Client.Poll(-1, SelectMode.SelectRead) || !inOut.DataAvailable)
 						break;
 					num = inOut.Read(readBuffer, 0, readBuffer.Length);
-					buffer += encoding.GetString(readBuffer, 0, num);
+					// Only complete characters are appended; an incomplete multi-byte sequence at
+					// the end of the read stays in the decoder until the next read completes it.
+					char[] chars = new char[decoder.GetCharCount(readBuffer, 0, num)];
+					int charCount = decoder.GetChars(readBuffer, 0, num, chars, 0);
+					buffer += new string(chars, 0, charCount);
 				}
 				// Without a complete line the method returns an empty string and keeps the partial
 				// text in buffer; any exception yields "FE" instead.
